The item search display shortens column labels, values reached through a navigation path, and the references of related items to fixed lengths. Once a text is cut, the rest is lost to the screen, and a wider screen for one entity type cannot ask for more. Let a caller choose, for each entity type, how many characters each of these three kinds of text keeps, with zero or less meaning the whole text. Label lengths only need to be honoured when chosen before that type's first mapping. Callers that choose nothing must see exactly what they see today.

Three kinds of text are shortened here, each against a number written into the code. A label longer than 20 characters keeps its first 20, a value reached through a path keeps 30, and the CalcReference of a related object keeps 25. All three then get an ellipsis. The numbers are literals, or in the last case a local variable, so nothing outside can influence them.

This matters because the shortened text replaces the full one. For a path value, ObjectT first receives the value and is then overwritten with the cut string, so whoever displays the model has no way to recover the rest. A 40-character text arrives as 33 characters, however much room the screen has. References have an odd case too: one of 28 characters is cut to 25 plus three dots, which takes the same 28 characters and says less.

I want the limits to be settable per entity type. The known caller goes through ItemSearchApi<T>.getMapping(itemT), and static members of a generic class exist separately for each T, so static properties give each type its own limits without any bookkeeping. Extra arguments on getMapping are the other obvious route, but labels are cut in SetMapping, not while an item's values are filled in. An argument given on each call would then appear to govern labels that were settled earlier. Static properties also leave the existing call exactly as it is.

I prefer three properties, LimiteLibelle, LimiteChemin and LimiteRelation, to a single one, because today's limits differ. One shared default would change at least two of the three outputs for callers who ask for nothing. Starting them at 20, 30 and 25 keeps every current result. Zero or a negative number means no cutting, which gives a plain way to ask for the full text and also keeps a negative length from ever reaching Substring.

The cutting itself is the same rule written three times, so I put it in one private helper, Couper. It has to return the original object when the text fits, not its string form. The path branch currently leaves a short value such as a date or a number in ObjectT with its own type, and converting it could change how the display formats it. Only a value that is really cut becomes a string, as now. The comparison stays strict: a text of exactly the limit's length is left whole.

Null needs care in the reference case. Today a related object whose CalcReference is null fails on ToString inside the try, and the catch deals with it just as it does when the member does not exist. Couper calls ToString before it looks at the limit, so null still throws there, even when the limit is zero. I read CalcReference into an object variable first, which keeps the dynamic lookup to that one expression. Labels keep their own null check, since that code must go on accepting a missing label, and path values are already known to be non-null in their branch.

With the defaults, a 26-character label still becomes 23 characters and a 40-character path value still becomes 33. With LimiteChemin at 60, that path value arrives whole; with LimiteRelation at 0, the 28-character reference does too. The one limitation is timing. Labels are shortened while the mapping is built, so LimiteLibelle has to be set before the first getMapping for that type, whereas the other two are read each time values are filled in. I state this on the property, because rebuilding labels after a change would mean keeping the full text somewhere as well.

Tests should pin the defaults at their boundaries: 20 and 21 characters for a label, 30 and 31 for a path value, 25 and 26 for a reference. They should also check that zero gives the whole text, that a short non-string path value keeps its type, that a null CalcReference still ends in the placeholder, and that setting a limit for one type leaves another type's output alone.

@@ -56,6 +56,30 @@
             set => _RelationnalProperties = value; }
 
         /// <summary>
+        /// Characters of a column label kept before the ellipsis; zero or less keeps it whole.
+        /// Labels are cut in SetMapping, so set this before the first getMapping for T.
+        /// </summary>
+        public static int LimiteLibelle { get; set; } = 20;
+
+        /// <summary>
+        /// Same limit for values reached through a dotted path, read on each getMapping.
+        /// </summary>
+        public static int LimiteChemin { get; set; } = 30;
+
+        /// <summary>
+        /// Same limit for the CalcReference of related objects, read on each getMapping.
+        /// </summary>
+        public static int LimiteRelation { get; set; } = 25;
+
+        // Returns the value itself when it is not cut, so it keeps its type; a null value throws.
+        private static object Couper(object valeur, int limite)
+        {
+            var texte = valeur.ToString();
+            if (limite <= 0 || texte.Length <= limite) return valeur;
+            return string.Format("{0}...", texte.Substring(0, limite));
+        }
+
+        /// <summary>
         /// Must run before getMapping reads the lists, and getMapping calls it while TypeOfT is
         /// null. Table is the dictionary entry for T's own name and TableRef the one for the map's
         /// reference table, so display labels come from TableRef, matched by column name.
@@ -80,9 +104,9 @@
                         but = Messages.getMessage(Table.PDicoChamp.FirstOrDefault(w => w.RefChamp == item.ColumnMapObject).PMessage_Id);
                 }
                 catch (Exception) { }
-                // Long labels are cut to their first 20 characters plus an ellipsis, so a
-                // 26-character label becomes 23 characters.
-                if (libelle != null && libelle.Length > 20) libelle = string.Format("{0}...", new string(libelle.Take(20).ToArray()));
+                // Long labels are cut to LimiteLibelle characters plus an ellipsis: at the
+                // default of 20, a 26-character label becomes 23 characters.
+                if (libelle != null) libelle = (string)Couper(libelle, LimiteLibelle);
 
                 var length = 255;
 
@@ -210,11 +234,9 @@
                                 ism.ObjectT = DONNEEVIDE;
                             else
                             {
-                                ism.ObjectT = value;
-                                // Long path values are cut to 30 characters plus an ellipsis, so a
-                                // 40-character text shows as 33 characters.
-                                if (ism.ObjectT.ToString().Length > 30)
-                                    ism.ObjectT = string.Format("{0}...", new string(ism.ObjectT.ToString().Take(30).ToArray()));
+                                // Long path values are cut to LimiteChemin characters plus an
+                                // ellipsis: at the default of 30, a 40-character text shows as 33.
+                                ism.ObjectT = Couper(value, LimiteChemin);
 
                             }
                         }
@@ -230,15 +252,11 @@
 
                             try
                             {
-                                // LIMITE COPIE
-                                int LimitCopie = 25;
-                                // CalcReference is resolved at run time through dynamic; a value
-                                // without it throws, and the catch below shows the placeholder.
-                                // Text over 25 characters is cut the same way.
-                                ism.ObjectT = ((dynamic)value).CalcReference;
-
-                                if (ism.ObjectT.ToString().Length > LimitCopie)
-                                    ism.ObjectT = string.Format("{0}...", new string(ism.ObjectT.ToString().Take(LimitCopie).ToArray()));
+                                // CalcReference is resolved at run time through dynamic; when it is
+                                // missing or null this throws, and the catch below shows the
+                                // placeholder. Text over LimiteRelation is cut the same way.
+                                object reference = ((dynamic)value).CalcReference;
+                                ism.ObjectT = Couper(reference, LimiteRelation);
 
                             }
                             catch (Exception)
